When a number pushed into the steel beam form cannot be held by its calculator box, such as NaN, infinity or a value beyond the decimal range, the property setter throws and the form keeps believing that a programmatic update is still running. From then on it drops the user's own edits until some later property update happens to succeed, so the dialog looks alive while its changes go nowhere. A failed update should leave change notifications working. The exception should still reach the caller, and successful updates should stay silent. This should hold for every property that writes to a control's value.

The form tells its own writes apart from the user's with one boolean, m_silent. Each setter raises it, writes to the control and lowers it. The comment on the field states the contract: the flag is true only while a property setter is writing to a control, and every change handler checks it first and drops the notification. So the whole notification side of the form depends on the flag coming down again.

The present setters lower it only on the success path. The lowering statement simply follows the assignment, with nothing to guarantee that it runs. If the assignment throws, control leaves the setter with m_silent still true, and the field's comment stops being true. The comment in the Angle setter even says so: the conversion to decimal throws OverflowException for NaN, infinity or magnitudes beyond the decimal range, and the flag then stays raised.

That is more than a theoretical blemish, because the flag is shared by the whole form. One bad coordinate doesn't just silence that coordinate's box; it silences everything that consults the flag. The exception itself is visible to whoever set the property. The lasting effect is not: if the caller catches the exception and carries on, the user goes on typing into a dialog that reports nothing.

Take Angle set to double.NaN. Under the present lines, m_silent becomes true, the cast throws OverflowException before the calculator's Value is assigned, and the last statement never runs. The box keeps its old number and the flag stays true. If the user then types a new rotation, the handler sees a raised flag and drops the change. With the new lines the same cast throws the same exception and the box also keeps its old number, but the flag is false by the time the caller receives the exception, so the user's next edit is reported.

A finite value can do the same. A Y1 of 1e30 is an ordinary double but lies beyond what decimal can hold, so the cast overflows just as it does for NaN. By contrast, an X1 of 2.5 converts cleanly: both before and after, the box receives 2.5 while the flag is up, and the flag is down when the setter returns. Nothing changes for good values.

The current failure also heals itself by accident. Any later setter that completes ends by writing false, which clears a flag that was stuck by an earlier one. So the symptom depends on the order in which properties are pushed and on what happens after the exception. That makes it hard to recognise from the outside, and it is a good reason to fix the mechanism and not count on the next update to clean up.

The natural construct is try/finally around the assignment. Writing it out in each setter would work, but there are thirteen of them: three text properties, the rotation, six coordinates, the beam type and the two end constraints. Each would grow by several lines of identical scaffolding, and the next property somebody adds could easily forget it. The same three-step sequence is already repeated by hand everywhere, and that repetition is how the weakness came to be in all of them.

So I put the sequence in one private method, SetSilently, which takes the assignment as a delegate, raises the flag, runs the delegate and lowers the flag in a finally block. The setters then say only what they assign. For the delegate type I use MethodInvoker, the parameterless delegate that comes with Windows Forms. This class is a form, so that type is at hand and no new dependency is needed. The setter's value parameter can be captured by a lambda without trouble.

A narrower alternative is to convert to decimal before raising the flag. In the numeric setters that would keep an overflow from happening while m_silent is true. But it covers only that one cause. An exception raised by the control during the assignment itself, or by anything else that reacts to it, would still leave the flag up. It would also leave the text and radio setters with the old pattern, so the form would have two ways of doing one thing.

I also don't want to swallow the bad number or substitute zero. A NaN coordinate means that something upstream has gone wrong, and quietly showing zero would put a plausible but false position in front of the user. The setter has no catch block, so the OverflowException travels on to the caller exactly as today. The only difference is the state the form is left in. The conversion stays inside the delegate, so it happens while the flag is up, just as it does now.

The text and radio setters are far less likely to throw, since they make no numeric conversion. I route them through the same method anyway, so the statement that every value-writing setter lowers the flag holds without exceptions. For the radio groups the if/else pair becomes a conditional expression with the same mapping. PRIMARY gives index 0 and any other beam type gives 1. FIXED gives 0 and any other constraint gives 1. Setting EndConstraint to PINNED, for instance, selects index 1 both before and after.

Nesting deserves a thought. If one setter ran inside another, the inner one would lower the flag before the outer one had finished. That is already how the present code behaves, because it writes a plain false at the end, and the new method does the same. While the flag is up the handlers drop their notifications, so a write probably never triggers another setter by way of a subscriber. I see no reason to add saved state for a case that should not arise.

On the outside nothing moves. Property names, types and getters stay as they are, and the new method is private. The view factory creates this form with a parameterless constructor call, and that keeps working unchanged. Whether presenters catch exceptions from these setters still has to be checked, but the result is no worse for them either way: those that catch get a working form back, and those that don't see the same exception. The comment in the Angle setter has to change, since its warning about the flag staying true would no longer be correct.

A test should pin down the recovery first. It should set Angle to a good value, set it to double.NaN, expect OverflowException, check that Angle still returns the good value, and then change the calculator directly and expect exactly one angle notification. The same check with 1e30 on a coordinate covers the finite overflow. A second group should assign ordinary values through every setter and expect no notification at all, which guards the silence itself. Finally, both beam types and both constraints should be read back after being set, since that mapping is now written differently.

@@ -33,6 +33,24 @@
         /// it first and drops the notification.
         /// </summary>
         private bool m_silent;
+
+        /// <summary>
+        /// Runs one assignment to a control with m_silent raised. Every property setter that changes
+        /// a control's value goes through here, so the flag is lowered again even when the
+        /// assignment throws; the exception itself still reaches the caller.
+        /// </summary>
+        private void SetSilently(MethodInvoker assignment)
+        {
+            m_silent = true;
+            try
+            {
+                assignment();
+            }
+            finally
+            {
+                m_silent = false;
+            }
+        }
 
         public IEnumerable<string> Section_list
         {
@@ -91,7 +109,7 @@
             // Returns whatever text is in the box, including text typed since the last
             // ElementName_Changed; that event fires only from the ellipsis button.
             get { return this.buttonEdit_name.Text; }
-            set { m_silent = true; this.buttonEdit_name.Text = value; m_silent = false; }
+            set { SetSilently(() => this.buttonEdit_name.Text = value); }
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
         public string Material
         {
             get { return comboBoxEditMaterial.Text; }
-            set { m_silent = true; comboBoxEditMaterial.Text = value; m_silent = false; }
+            set { SetSilently(() => comboBoxEditMaterial.Text = value); }
         }
 
         /// <summary>
@@ -109,12 +127,7 @@
         public string Section
         {
             get { return comboBoxEditSect.Text; }
-            set
-            {
-                m_silent = true;
-                comboBoxEditSect.Text = value;
-                m_silent = false;
-            }
+            set { SetSilently(() => comboBoxEditSect.Text = value); }
         }
 
         /// <summary>
@@ -128,11 +141,10 @@
             get { return (double)calcEditAxialRotation.Value; }
             set 
             {
-                m_silent = true;
                 // Converting to decimal throws OverflowException for NaN, infinity or magnitudes
-                // beyond the decimal range, and m_silent would then stay true.
-                calcEditAxialRotation.Value = (decimal)value;
-                m_silent = false;
+                // beyond the decimal range; the control then keeps its previous value and
+                // SetSilently lowers m_silent again.
+                SetSilently(() => calcEditAxialRotation.Value = (decimal)value);
             }
         }
 
@@ -141,67 +153,37 @@
             // X1, Y1 and Z1 are the start point and X2, Y2 and Z2 the end point; each pair of
             // getter and setter converts between double and decimal exactly as Angle does.
             get { return (double)calcEditX1.Value; }
-            set 
-            {
-                m_silent = true;
-                calcEditX1.Value = (decimal)value;
-                m_silent = false;
-            }
+            set { SetSilently(() => calcEditX1.Value = (decimal)value); }
         }
 
         public double Y1
         {
             get { return (double)calcEditY1.Value; }
-            set 
-            {
-                m_silent = true;
-                calcEditY1.Value = (decimal)value;
-                m_silent = false;
-            }
+            set { SetSilently(() => calcEditY1.Value = (decimal)value); }
         }
 
         public double Z1
         {
             get { return (double)calcEditZ1.Value; }
-            set 
-            {
-                m_silent = true;
-                calcEditZ1.Value = (decimal)value;
-                m_silent = false;
-            }
+            set { SetSilently(() => calcEditZ1.Value = (decimal)value); }
         }
 
         public double X2
         {
             get { return (double)calcEditX2.Value; }
-            set 
-            {
-                m_silent = true;
-                calcEditX2.Value = (decimal)value;
-                m_silent = false;
-            }
+            set { SetSilently(() => calcEditX2.Value = (decimal)value); }
         }
 
         public double Y2
         {
             get { return (double)calcEditY2.Value; }
-            set 
-            {
-                m_silent = true;
-                calcEditY2.Value = (decimal)value;
-                m_silent = false;
-            }
+            set { SetSilently(() => calcEditY2.Value = (decimal)value); }
         }
 
         public double Z2
         {
             get { return (double)calcEditZ2.Value; }
-            set 
-            {
-                m_silent = true;
-                calcEditZ2.Value = (decimal)value;
-                m_silent = false;
-            }
+            set { SetSilently(() => calcEditZ2.Value = (decimal)value); }
         }
 
         public BasicEnums.BEAM_TYPE BeamType
@@ -217,12 +199,10 @@
             }
             set 
             {
-                m_silent = true;
                 // Any value other than PRIMARY selects the second item, so the group never ends
                 // with no selection after a set.
-                if (value == BasicEnums.BEAM_TYPE.PRIMARY) this.radioGroupPrSec.SelectedIndex = 0;
-                else this.radioGroupPrSec.SelectedIndex = 1;
-                m_silent = false;
+                SetSilently(() => this.radioGroupPrSec.SelectedIndex =
+                    value == BasicEnums.BEAM_TYPE.PRIMARY ? 0 : 1);
             }
         }
 
@@ -239,11 +219,9 @@
             }
             set
             {
-                m_silent = true;
                 // Any value other than FIXED selects index 1 (Pinned).
-                if (value == BasicEnums.CONSTRAINT_TYPE.FIXED) this.radioGroup1.SelectedIndex = 0;
-                else this.radioGroup1.SelectedIndex = 1;
-                m_silent = false;
+                SetSilently(() => this.radioGroup1.SelectedIndex =
+                    value == BasicEnums.CONSTRAINT_TYPE.FIXED ? 0 : 1);
             }
         }
 
@@ -259,10 +237,8 @@
             }
             set
             {
-                m_silent = true;
-                if (value == BasicEnums.CONSTRAINT_TYPE.FIXED) this.radioGroup2.SelectedIndex = 0;
-                else this.radioGroup2.SelectedIndex = 1;
-                m_silent = false;
+                SetSilently(() => this.radioGroup2.SelectedIndex =
+                    value == BasicEnums.CONSTRAINT_TYPE.FIXED ? 0 : 1);
             }
         }
 
